The VU metering coverage only ever drives a single track. Every channel pressure message in the suite is 0x35, level 5 on track 3. Nothing checks that levels on different tracks are kept apart, or that a new level on a track raises its own event. Nothing checks that a mute repeats that track's level rather than the last one received, that every metered track falls to 0 when the timeout expires, or that a level sent after the timeout is reported again. A bug that mixes tracks or keeps only one stored level would pass today. The suite should cover these cases.

Today the VU coverage is one test, ChannelPressureGivesTheTracksLevelUntilTheTimeout. It sends channel pressure 0x35 twice and expects one event (3, 5, false), the duplicate raising nothing. It then lights and clears the mute on key 16 + 3 and expects (3, 5, true) and (3, 5, false). It waits for a fourth event (3, 0, false) once the 300 ms timeout passes, and finally checks that muting track 6 reports level 0. Only track 3 ever carries a level. A meter that kept a single "current level" for all tracks would satisfy every one of those assertions. The same holds for a mute that repeated the last level received instead of the muted track's level, and for a timeout that cleared only the last track that spoke.

I want a second test that drives two tracks with interleaved traffic. The message layout is already stated in the comments: the track sits in the high nibble of the pressure value and the level in the low nibble, and the mute of a track is the note 16 above the track number. Writing 0x12 or 0x45 by hand and casting (Key)(16 + 4) inline works, but the intent drowns in the arithmetic. I will add two small private helpers next to SendClock. SendLevel takes a track and a level and sends (track << 4) | level on channel 0. SendMute sends note on with velocity 127 or note off with velocity 0 on key 16 + track, matching the existing test byte for byte. I leave the existing test untouched, so its literal 0x35 keeps documenting the raw encoding.

The new test, EachTrackKeepsItsOwnLevel, connects through Mcu.Connect with vuTimeout: 300, as the existing one does, and records (Track, VUValue, IsMuted) under a lock. It sends level 2 on track 1, level 5 on track 4, then level 3 on track 1. Next it mutes and unmutes track 4. The expected sequence is (1, 2, false), (4, 5, false), (1, 3, false), (4, 5, true), (4, 5, false). The mute entries are the key check. If the meter stored one level, the mute of track 4 would come back as (4, 3, true) after the last message on track 1. The helper computes 1 << 4 | 3 = 0x13 and 4 << 4 | 5 = 0x45, so the bytes on the wire are ordinary pressure values like the existing 0x35.

I deliberately avoid sending a repeated value after interleaving, such as 0x12 again after 0x45. The existing test only shows that an identical back-to-back message is dropped. Whether suppression is per track or compares against the last raw message is not something I want this test to pin. Changing track 1 from 2 to 3 raises an event either way, because the value differs from both the stored level and the previous message.

For the timeout, both tracks should fall to 0. I wait with Wait.Until until there are seven events. The order in which the timer reports the two tracks is an implementation detail: track 1 spoke last, but the timer may sweep tracks in index order. So I sort the last two entries by track and compare them with (1, 0, false) and (4, 0, false). Track 4 is unmuted before the wait, so I do not depend on how a timed-out muted track would report IsMuted. The existing test also does not show that.

Last, I send level 2 on track 4 after the timeout and expect levels[7] to be (4, 2, false). This shows that a track which has fallen to 0 comes back on its next message. The value also differs from the earlier 0x45, so duplicate suppression cannot swallow it. The assertion is made right after Send, as the existing test does after its Sends. Delivery to VUReceivedEvent therefore has to stay synchronous, which the existing test already relies on.

I update the header comment to say that each track keeps its own level, since that is now covered. The new test uses its own OtherEnd name and a fresh Mcu.NextDevice() and sits in the same "Midi" collection, so it cannot collide with the other VU test. Skip and OrderBy come from LINQ, which the file already uses through Last() without an explicit using, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers timing and metering. MTC full and quarter frames become TimeMessage events and time
  * state, and MIDI clock pulses become a tempo. On an MCU connection, channel pressure turns into
- * per-track VU events with mute and a timeout. InterfaceContractResolver limits JSON output to one
+ * per-track VU events, each track keeping its own level, with mute and a timeout.
+ * InterfaceContractResolver limits JSON output to one
  * interface. SendClock paces its pulses from a single stopwatch so sleep overshoot doesn't drift
  * the tempo.
  */
@@ -37,6 +38,19 @@
                 while (clock.Elapsed.TotalMilliseconds < i * interval) Thread.Sleep(1);
                 end.Output.Send(new Rt.MidiClockMessage(ClockType.Clock));
             }
+        }
+
+        /// <summary>Channel pressure as the MCU meters it: the track in the high nibble, the level in the low.</summary>
+        private static void SendLevel(OtherEnd end, int track, int level)
+        {
+            end.Output.Send(new Rt.ChannelPressureMessage((Channel)0, (track << 4) | level));
+        }
+
+        /// <summary>Lights or clears the mute of a track, whose note is 16 above the track number.</summary>
+        private static void SendMute(OtherEnd end, int track, bool muted)
+        {
+            if (muted) end.Output.Send(new Rt.NoteOnMessage((Channel)0, (Key)(16 + track), 127));
+            else end.Output.Send(new Rt.NoteOffMessage((Channel)0, (Key)(16 + track), 0));
         }
 
         [Fact]
@@ -124,6 +138,33 @@
             lock (levels) Assert.Equal((6, 0, true), levels[4]);
         }
 
+        [Fact]
+        public void EachTrackKeepsItsOwnLevel()
+        {
+            var end = new OtherEnd("vutracks");
+            using var mcu = Mcu.Connect(end, Mcu.NextDevice(), vuTimeout: 300);
+            var levels = new List<(int, int, bool)>();
+            mcu.VUReceivedEvent += vu => { lock (levels) levels.Add((vu.Track, vu.VUValue, vu.IsMuted)); };
+
+            // Levels on tracks 1 and 4 arrive in turn; a new level on track 1 raises an event of
+            // its own and leaves track 4 as it was.
+            SendLevel(end, 1, 2);
+            SendLevel(end, 4, 5);
+            SendLevel(end, 1, 3);
+            // Muting track 4 repeats its own level 5, not the 3 last sent for track 1.
+            SendMute(end, 4, true);
+            SendMute(end, 4, false);
+            lock (levels) Assert.Equal(new[] { (1, 2, false), (4, 5, false), (1, 3, false), (4, 5, true), (4, 5, false) }, levels);
+
+            // Both tracks time out and fall to 0, in whichever order the timer finds them.
+            Assert.True(Wait.Until(() => { lock (levels) return levels.Count == 7; }));
+            lock (levels) Assert.Equal(new[] { (1, 0, false), (4, 0, false) }, levels.Skip(5).OrderBy(l => l.Item1));
+
+            // A level after the timeout is reported again from 0.
+            SendLevel(end, 4, 2);
+            lock (levels) Assert.Equal((4, 2, false), levels[7]);
+        }
+
         public interface INamed { string Name { get; } }
         public interface IAged { int Age { get; } }
 
